When a large catalog feed is loaded, every product keeps its own copy of short texts that recur across many products: gender, type_info, shade and damage. The whole product array is held at once, so the duplicates add up and give the garbage collector needless work. Equal values of these four should share memory across products, with bounded overhead and no change in the text read.

The setters for gender, type_info, shade and damage store whatever string they are given. During deserialization that is probably a freshly built string for each element, so a thousand products with the same gender carry a thousand equal strings. The catalog type exposes its products as a catalogProduct array, so all those copies stay reachable together for as long as the catalog does. These setters run once per element per product, which makes them the natural place to drop duplicates before they are retained.

I route the four setters through a private static helper, Share, which looks in a fixed table of 256 slots. The hash of the text picks a slot; if the slot already holds equal text, that earlier instance is returned, otherwise the new one takes the slot and is returned. This does not avoid the reader's initial allocation, but the duplicate dies young instead of surviving with the product. The price is one hash and usually one comparison per assignment, which is small for short values.

string.Intern would be shorter, but its entries can live for the rest of the process, and shade in particular may have many distinct values over repeated loads. A dictionary would need a lock and a growth limit of its own. The fixed table can never hold more than 256 strings, and it needs no lock: a slot is a single reference and strings are immutable, so two threads racing on a slot can at worst miss a chance to share. I leave id, ean and description alone, because they are probably close to unique per product and would only push useful entries out. name_addon also stays as it is, since I cannot tell how often it repeats.

Take two products whose gender arrives as two separate strings, both "M". Today the getters return equal but distinct objects. With the table, the first assignment fills the slot and the second gets that first instance back, so both products refer to one object, unless another value has taken the slot in between. If "M" and some shade happen to land in the same slot, they evict each other; the text is still right and only some sharing is lost. The comparison is the ordinal string equality, so "M" and "m" remain different. Null and empty strings are returned untouched, which also keeps null away from GetHashCode.

The property names and types stay as they are, and the new members are private and static, so XmlSerializer has nothing new to map. A test should assign separately built equal strings one after the other to two products and check that the getters return the same reference for each of the four properties. It should also push several hundred distinct values through a setter and check that each one reads back exactly, and that null stays null and empty stays empty.

@@ -50,6 +50,30 @@
         private List<catalogProductParam> paramsField;
         private string descriptionField;
 
+        /// <summary>
+        /// Recently seen texts of the properties that repeat across products. The size is fixed, so
+        /// the table cannot grow with the feed; it must stay a power of two for the mask in Share.
+        /// </summary>
+        private static readonly string[] sharedValues = new string[256];
+
+        /// <summary>
+        /// Returns an earlier instance of the same text when the table still holds one, so that
+        /// products do not each keep a copy. No lock is needed: a race only loses some sharing.
+        /// </summary>
+        private static string Share(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            int slot = value.GetHashCode() & (sharedValues.Length - 1);
+            string known = sharedValues[slot];
+            if (known == value)
+                return known;
+
+            sharedValues[slot] = value;
+            return value;
+        }
+
         /// <remarks/>
         public string id { get{return this.idField;} set{this.idField = value;} }
         /// <remarks/>
@@ -63,11 +87,11 @@
         /// <remarks/>
         public catalogProductModel model { get{return this.modelField;} set{this.modelField = value;} }
         /// <remarks/>
-        public string gender { get{return this.genderField;} set{this.genderField = value;} }
+        public string gender { get{return this.genderField;} set{this.genderField = Share(value);} }
         /// <remarks/>
         public catalogProductVolume volume { get{return this.volumeField;} set{this.volumeField = value;} }
         /// <remarks/>
-        public string type_info { get{return this.type_infoField;} set{this.type_infoField = value;} }
+        public string type_info { get{return this.type_infoField;} set{this.type_infoField = Share(value);} }
         /// <remarks/>
         public string name_addon { get{return this.name_addonField;} set{this.name_addonField = value;} }
         /// <remarks/>
@@ -75,9 +99,9 @@
         /// <remarks/>
         public catalogProductPictures pictures { get{return this.picturesField;} set{this.picturesField = value;} }
         /// <remarks/>
-        public string shade { get{return this.shadeField;} set{this.shadeField = value;} }
+        public string shade { get{return this.shadeField;} set{this.shadeField = Share(value);} }
         /// <remarks/>
-        public string damage { get{return this.damageField;} set{this.damageField = value;} }
+        public string damage { get{return this.damageField;} set{this.damageField = Share(value);} }
         /// <remarks/>
         public bool tester { get{return this.testerField;} set{this.testerField = value;} }
         /// <remarks/>
